The help icon and the tab scroll arrows can keep their hover shading after the mouse has left them, and the hand cursor can linger after the help icon. Once the pointer leaves, both should look idle again, so that nothing appears active when it is not.

Both leave branches fail to end the hover they are there to end. For the help icon, the WmNcMouseLeave branch takes a point from the message's lParam and restores the border colour only if that point lies inside the icon. Windows documents no position for that message, so lParam is normally zero, which stands for the screen origin. Even when the test passes, isHelpHovered is left as it was and the cursor is not touched. For the scroll arrows, the leave branch calls PaintUpDown straight away while isLeftButtonHovered and isRightButtonHovered keep their last values, so the repaint shades the same arrow again.

Take a control whose client origin is at screen (400, 300), with the icon hovered. A leave with lParam zero becomes client point (-400, -300), outside the icon, so today nothing is redrawn and isHelpHovered stays true. With the new logic the flag alone decides: it goes to false, the icon gets the border colour back and the cursor returns to Default. For the arrows, leaving with isLeftButtonHovered true repaints with true today; afterwards both flags are false before PaintUpDown runs.

I could read Cursor.Position in place of lParam, but a leave already says that the pointer is gone, so a position adds nothing and could still give the wrong answer at the icon's edge. Resetting the flag also matters for the next hover: the move handler probably redraws only when the state changes, so a stale true would suppress the shade on re-entry. The icon may stop being shown while it is hovered, for instance if the selected page changes, so I redraw it only when ShouldShowHelpButton still agrees; the flag and cursor are reset regardless. A leave without a prior hover does nothing to the icon.

A test should send the leave message with a zero lParam after a hover and check the flag, the cursor and the shade on a second hover, then do the same for each arrow. This relies on Windows delivering the leave messages; whether leave tracking is active for both windows still has to be checked on a running control.

@@ -161,12 +161,17 @@
         }
         if (m.Msg == Win32Methods.WmNcMouseLeave)
         {
-            System.Drawing.Point point = Win32Methods.GetClientPointFromLParam(this, ref m);
-            System.Drawing.Rectangle helpRect = GetHelpButtonRect();
-            // The icon background is restored only when the reported point lies inside the icon.
-            if (helpRect.Contains(point))
-            {
-                DrawHelpButton(WindowButtonPainter.GetBorderColor(isDesignMode), null);
+            // The leave message carries no cursor position, so the stored hover state decides
+            // whether there is anything to restore.
+            if (isHelpHovered)
+            {
+                isHelpHovered = false;
+                // The icon may have been hidden while it was hovered; it must not be drawn then.
+                if (ShouldShowHelpButton())
+                {
+                    DrawHelpButton(WindowButtonPainter.GetBorderColor(isDesignMode), null);
+                }
+                this.Cursor = System.Windows.Forms.Cursors.Default;
             }
             return;
         }
@@ -578,8 +583,10 @@
         }
         if (m.Msg == Win32Methods.WmNcMouseLeave || m.Msg == Win32Methods.WmMouseLeave)
         {
-            // On leave the arrows are repainted, but the hover flags keep their last values until
-            // the next move.
+            // The hover flags are cleared before the repaint, so neither arrow stays shaded once
+            // the cursor has left.
+            isLeftButtonHovered = false;
+            isRightButtonHovered = false;
             PaintUpDown();
             this.Cursor = System.Windows.Forms.Cursors.Default;
             return 1;
